A tool configuration can place two roms so that erasing one wipes part of the other, and nothing in the config model lets anyone notice. The model documents that the device rounds the erase length up to a multiple of 4K, but offers only the raw length, so a clash that appears after rounding is easy to miss. I want a loaded configuration to be able to report, on request, every pair of roms whose erase ranges overlap, within a region or across regions with the same address type. Loading, existing values and the YAML written out must stay as they are.

The model is a plain mapping today. Rom carries Length as an int, and the comment above it says that the actual erase length goes up to a multiple of 4K. That rule exists only as a sentence. Anyone who wants to know where an erase really stops has to read the comment, do the rounding and add the begin address themselves, and nothing compares the result with the other roms in the same configuration.

The gap matters because the layout is data that people type. The root object holds separate regions, each with its own list of roms, and two entries can claim the same flash without anything looking wrong. The outcome is a burn that appears to succeed and leaves one image partly erased. The root model is the only object that has all the regions at hand, so it is the natural place to ask the question, while the rounding rule belongs on Rom beside Length.

I want three small pieces. Rom gets EraseEnd, the address just past the last erased byte. Region gets an internal helper, ErasedRoms, which yields the roms that really erase something. MktConfigModel gets FindEraseConflicts, which gathers the roms from the main, nvdm and retained regions in that order and returns an EraseConflict for each overlapping pair. First is always the rom that comes earlier in that order, so the result is deterministic.

Take a rom that begins at 0x08012000 with length 0x5100, and a second that begins at 0x08017800 with length 0x1000. With the present members a reader adds begin and length, gets 0x08017100, and concludes that there is room to spare. Under the documented rounding, 0x5100 becomes 0x6000, so EraseEnd is 0x08018000, which lies beyond the start of the second rom. The second rom's own EraseEnd is 0x08018800. FindEraseConflicts returns one pair for this layout.

Now move the second rom to 0x08018000. The first still ends at 0x08018000, and because that end is exclusive the two ranges only touch. The comparison is strict on both sides, so the list comes back empty. Adjacent partitions are the ordinary way to lay out flash, and reporting them would make the check useless, so this boundary deserves a test of its own.

Rounding only tips the balance when a begin address is not itself on a 4K boundary. If every start is aligned, a rounded overlap is also a raw overlap. I still want the rounded end, because it is what the comment promises and because nothing in the model forces an aligned start. I do not round the begin address down, though. The comment speaks only of the length, and whether the device also erases backwards to the sector start still has to be checked on hardware. Until then two roms that merely share a sector through an unaligned start can go unreported.

Integer width needs care. The address and the length are both int, and a rom at 0x7FFFF000 with length 0x1000 ends at 0x80000000, one more than an int can hold. In int arithmetic the end would wrap to a negative number and the overlap test would quietly say no. Casting Length to long before the rounding carries the whole expression in long, and EraseEnd is typed as long to match. BeginAddress and Length keep their int type, since the serial burn code loads this model and reads MainRegion.RomList[0].Rom.BeginAddress from it.

A rom whose length key is absent deserializes to a Length of 0. Such an entry has an empty range, and the plain interval test would still call it a conflict if its start fell strictly inside another rom's range. That would be a false statement about erasing, so ErasedRoms drops every entry whose Length is not positive, and EraseEnd simply equals BeginAddress for them. The price is that an entry without a length is never checked, which the comment on the method says openly. The same helper tolerates a region without a list and list entries without a rom, and the root skips regions that are null, which its own comment already describes as the normal result of a missing key.

Addresses from two regions can only be compared if they are expressed in the same way. Each region names its own address type, so I compare a pair only when those strings are equal. Two roms of one region always pass that test, and two regions that both leave the type out are treated as alike. I compare the text exactly and do not try to interpret the type, because guessing at equivalents would be inventing meaning.

I considered throwing while the configuration is being loaded, and decided against it. That would turn files that load today into failures, and the retained nvdm region may well be meant to share space with the nvdm region, which is something I still have to confirm with whoever writes these files. A report that the caller asks for leaves that judgement where the knowledge is. It also means that no burn flow changes its behaviour until it chooses to call the method.

Serialization must not pick up the new value. EraseEnd is a public readable property, and YamlDotNet would normally emit one when writing, so it carries YamlIgnore and no new key appears in generated files. FindEraseConflicts and ErasedRoms are methods and EraseConflict is only a result type, so none of them touches the layout. The query uses LINQ, which brings in System.Linq and no new package.

Tests should pin the overlapping example and the touching one, an overlap between two roms in one list, and an overlap across regions once with equal and once with different address types. They should also cover a zero length inside another rom's range, a missing region, the end beyond the int limit, and an already aligned length such as 0x1000 that must not grow. A last case should serialize a model and confirm that the output has no key for EraseEnd.

@@ -2,15 +2,18 @@
  * Maps the YAML layout of an MT7682 tool configuration for YamlDotNet, giving every key explicitly
  * through an alias. The root holds a general section and three regions. Each region names an
  * address type and holds a list whose entries each wrap one rom under a rom key, which is why
- * RomClass sits between Region and Rom.
+ * RomClass sits between Region and Rom. On top of the mapping, the root can report roms whose
+ * erase ranges overlap; nothing computed for that is read from or written to the YAML.
  */
 using System.Collections.Generic;
+using System.Linq;
 using YamlDotNet.Serialization;
 
 namespace Calrebex.BurnCollection.Model
 {
     /// <summary>
-    /// A region missing from the YAML leaves its property null.
+    /// A region missing from the YAML leaves its property null, and FindEraseConflicts passes
+    /// over it.
     /// </summary>
     public class MktConfigModel
     {
@@ -37,6 +40,36 @@
         /// </summary>
         [YamlMember(Alias = "nvdm_retained_region", ApplyNamingConventions = false)]
         public Region NvdmRetainedRegion { get; set; }
+
+        /// <summary>
+        /// 查找擦除范围互相重叠的rom，即擦除其中一个会破坏另一个。
+        /// 只比较address_type相同的rom，没有配置长度的rom不参与比较
+        /// </summary>
+        public List<EraseConflict> FindEraseConflicts()
+        {
+            var placed = new[] { MainRegion, NvdmRegion, NvdmRetainedRegion }
+                .Where(region => region != null)
+                .SelectMany(region => region.ErasedRoms(), (region, rom) => new { region.AddressType, Rom = rom })
+                .ToList();
+
+            var conflicts = new List<EraseConflict>();
+            for (int i = 0; i < placed.Count; i++)
+            {
+                Rom first = placed[i].Rom;
+                for (int j = i + 1; j < placed.Count; j++)
+                {
+                    Rom second = placed[j].Rom;
+                    if (placed[i].AddressType == placed[j].AddressType
+                        && first.BeginAddress < second.EraseEnd
+                        && second.BeginAddress < first.EraseEnd)
+                    {
+                        conflicts.Add(new EraseConflict { First = first, Second = second });
+                    }
+                }
+            }
+
+            return conflicts;
+        }
     }
 
     /// <summary>
@@ -61,10 +94,13 @@
 
     /// <summary>
     /// File names the image and begin_address gives where it is written; both the address and the
-    /// erase length are typed as int.
+    /// erase length are typed as int. EraseEnd is a long, since the sum of the two can pass the
+    /// int range.
     /// </summary>
     public class Rom
     {
+        private const int SectorSize = 4 * 1024;
+
         /// <summary>
         /// 文件名字
         /// </summary>
@@ -85,12 +121,37 @@
         /// </summary>
         [YamlMember(Alias = "length", ApplyNamingConventions = false)]
         public int Length { get; set; }
+
+        /// <summary>
+        /// 实际擦除范围的结束地址（不含），长度向上取整到4K整数倍；长度不为正时等于起始地址
+        /// </summary>
+        [YamlIgnore]
+        public long EraseEnd
+        {
+            get
+            {
+                return Length > 0
+                    ? BeginAddress + ((long)Length + SectorSize - 1) / SectorSize * SectorSize
+                    : BeginAddress;
+            }
+        }
     }
 
     public class RomClass
     {
         [YamlMember(Alias = "rom", ApplyNamingConventions = false)]
         public Rom Rom { get; set; }
+    }
+
+    /// <summary>
+    /// Two roms whose erase ranges overlap. First is the one that comes earlier in the
+    /// configuration, taking the regions in the order main, nvdm, nvdm retained.
+    /// </summary>
+    public class EraseConflict
+    {
+        public Rom First { get; set; }
+
+        public Rom Second { get; set; }
     }
 
     public class Region
@@ -100,6 +161,16 @@
 
         [YamlMember(Alias = "rom_list", ApplyNamingConventions = false)]
         public List<RomClass> RomList { get; set; }
+
+        /// <summary>
+        /// 分区内真正会擦除设备的rom，即长度大于0的rom
+        /// </summary>
+        internal IEnumerable<Rom> ErasedRoms()
+        {
+            return (RomList ?? new List<RomClass>())
+                .Where(entry => entry != null && entry.Rom != null && entry.Rom.Length > 0)
+                .Select(entry => entry.Rom);
+        }
     }
 
 }
